The Yes / No / Yes to all / No to all box always opens at the same small size. Its message area holds only a few lines, so longer questions are cut off without any sign. These are typically questions that name a file with a long path or list several items. The user then has to answer without seeing the whole question.

The box should fit each message. It should grow taller, and wider for long unbroken words, so the text can be read in full. It should not grow past the screen. Text that still does not fit should end with an ellipsis instead of being silently cut. Short messages should look exactly as they do today.

The box is laid out once, in InitializeComponent. MessageLabel sits at (12, 12) with a fixed Size of 376 by 60. All four buttons sit on a row at y = 80, each 23 high. ClientSize is fixed at 400 by 115. ShowMemoryDialog only puts the message into MessageLabel.Text and the caption into Text before calling ShowDialog, so nothing ever reacts to how long the message is. With the default dialog font a line is probably about 13 pixels high, so 60 pixels holds roughly four lines. Anything beyond that is clipped at the bottom edge of the label, and the label gives no hint that text is missing.

That matters more here than in most dialogs, because the text is the whole question. The answer can also be remembered through "Yes to all" or "No to all", so a misread question can decide a whole batch of later ones. The fix belongs in this class. Callers only hand over a message and a caption, and they should not need to guess line counts.

I want a single private layout step that ShowMemoryDialog runs after setting the message and before showing the box. I will call it FitToMessage. It measures the text with TextRenderer.MeasureText, using WordBreak and TextBoxControl so the measurement follows how a Label draws its text. The proposed width is the minimum width of 376 and the height is unbounded. A plain WinForms alternative would be AutoSize with MaximumSize on the label. That would still leave the button row and the form height to be moved by hand, and it handles the screen limit poorly. Doing all the arithmetic in one place keeps the label, the buttons and the form border in agreement.

For width, word breaking cannot split a single long word, such as a path without spaces. The measurement then comes back wider than the proposed width. I let the label widen to match, between a minimum of 376, which is today's width, and a maximum of 776. I then measure again at the chosen width, so that the height is right for that width. A message that measures narrower than 376 keeps 376, so short questions keep today's look. An empty message measures as zero and falls back to the minimums, 376 by 60.

For height, the label takes the measured height, but never less than 60, again today's value. It never takes more than the screen allows. I find the screen from Form.ActiveForm when there is one, since ShowDialog without an owner centres on the active window, which is probably the caller's main form. Otherwise I fall back to the box itself. The allowance is the working-area height minus the non-client border (Height minus ClientSize.Height), the top and bottom spacing, the gap above the buttons and one button height. I keep that allowance at no less than 60, so a tiny working area cannot shrink the label below its present size.

Text that still does not fit, either because it is too tall for the screen or because one word is wider than 776, should not vanish silently. Setting AutoEllipsis on MessageLabel makes the label end with an ellipsis and show the full text as a tooltip when it is clipped. That is the only change in how an over-long message is drawn. For messages that fit it does nothing.

After sizing the label, the button row moves to the label's Bottom plus an 8-pixel gap. The client area becomes the label width plus 12 on each side. Its height becomes the button top plus the button height plus 12. These spacings are exactly today's numbers: 12 + 60 + 8 gives the row at 80, and 80 + 23 + 12 gives the height of 115. I name them as constants (EdgeSpacing, ButtonSpacing, MinMessageWidth, MaxMessageWidth, MinMessageHeight) and use them for MessageLabel's initial location and size. That way the starting layout and the computed one cannot drift apart. The buttons keep their x positions, so on a wider box the row stays left-aligned, as it is now.

Here are two examples. "Overwrite a.txt?" measures well inside 376 by one line. Today it gets a 376 by 60 label, buttons at 80 and a 400 by 115 client area. After the change it gets exactly the same values. A question of about ten wrapped lines, roughly 130 pixels tall, is cut after about four lines today. After the change the label is 376 by about 130, the buttons sit at about 150, and the client area is about 400 by 185, with the full text visible.

The early return for a remembered "to all" answer stays as it is. The box is not shown then, so there is nothing to lay out. Because the layout runs on every call that does show the box, one instance reused for questions of different lengths shrinks back for a short question after a long one. It does not keep the largest size. The Tag values, button names, AcceptButton and the returned results are untouched. The test harness finds the form by its type name and clicks "YesToAllButton" by name, so it keeps working. CenterParent still applies, because the size is settled before ShowDialog places the window.

I also update the comments that describe the layout. The ShowMemoryDialog summary now says that the box sizes itself to the message. The comments in InitializeComponent say that the label size, the button row and ClientSize there are only starting values.

A test should pin down a few cases. A short message leaves ClientSize at 400 by 115 with the buttons at y = 80. A many-line message yields a taller client area, with all buttons below MessageLabel.Bottom. A single very long word widens the box, but never past 776 plus the margins. A second, short call on the same instance brings the size back down.

@@ -18,6 +18,13 @@
 
         private YNY2AllN2AllResult result = YNY2AllN2AllResult.NoNotChosen;
 
+        // Layout of the box: the message area grows to fit the text between these limits
+        private const int EdgeSpacing = 12;
+        private const int ButtonSpacing = 8;
+        private const int MinMessageWidth = 376;
+        private const int MaxMessageWidth = 776;
+        private const int MinMessageHeight = 60;
+
         public YesNoYesToAllNoToAll()
         {
             InitializeComponent();
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Asks the question, unless an earlier "to all" answer on this instance already decides
-        /// it. Closing the box without a button counts as a plain No.
+        /// it. Closing the box without a button counts as a plain No. The box is sized to the
+        /// message each time it is shown.
         /// </summary>
         public YNY2AllN2AllResult ShowMemoryDialog(string message, string caption)
         {
@@ -42,8 +50,42 @@
             result = YNY2AllN2AllResult.NoNotChosen;
             MessageLabel.Text = message;
             Text = caption;
+            FitToMessage();
             ShowDialog();
             return result;
+        }
+
+        /// <summary>
+        /// Sizes the message area to the text in MessageLabel and moves the buttons and the edge
+        /// of the box to match, so that long messages are shown whole. The box never grows taller
+        /// than the working area of the screen it opens on, nor wider than MaxMessageWidth; text
+        /// that still does not fit ends with an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(MessageLabel.Text, MessageLabel.Font,
+                new Size(MinMessageWidth, int.MaxValue), flags);
+            int width = Math.Min(Math.Max(needed.Width, MinMessageWidth), MaxMessageWidth);
+            if (width != MinMessageWidth)
+            {
+                needed = TextRenderer.MeasureText(MessageLabel.Text, MessageLabel.Font,
+                    new Size(width, int.MaxValue), flags);
+            }
+
+            Rectangle workingArea = Screen.FromControl(Form.ActiveForm ?? this).WorkingArea;
+            int fixedHeight = (Height - ClientSize.Height) + EdgeSpacing + ButtonSpacing + YesButton.Height
+                + EdgeSpacing;
+            int maxHeight = Math.Max(MinMessageHeight, workingArea.Height - fixedHeight);
+            int height = Math.Min(Math.Max(needed.Height, MinMessageHeight), maxHeight);
+            MessageLabel.Size = new Size(width, height);
+
+            int buttonTop = MessageLabel.Bottom + ButtonSpacing;
+            foreach (Button button in new Button[] { YesButton, NoButton, YesToAllButton, NoToAllButton })
+            {
+                button.Top = buttonTop;
+            }
+            ClientSize = new Size(width + 2 * EdgeSpacing, buttonTop + YesButton.Height + EdgeSpacing);
         }
 
         private void InitializeComponent()
@@ -55,12 +97,14 @@
             this.NoToAllButton = new Button();
             this.SuspendLayout();
 
-            // MessageLabel
-            this.MessageLabel.Location = new Point(12, 12);
+            // MessageLabel: starting size only, FitToMessage resizes it for each message
+            this.MessageLabel.AutoEllipsis = true;
+            this.MessageLabel.Location = new Point(EdgeSpacing, EdgeSpacing);
             this.MessageLabel.Name = "MessageLabel";
-            this.MessageLabel.Size = new Size(376, 60);
+            this.MessageLabel.Size = new Size(MinMessageWidth, MinMessageHeight);
 
-            // YesButton, NoButton, YesToAllButton, NoToAllButton: the Tag holds each one's answer
+            // YesButton, NoButton, YesToAllButton, NoToAllButton: the Tag holds each one's answer;
+            // FitToMessage moves the row below the message
             this.YesButton.Location = new Point(12, 80);
             this.YesButton.Name = "YesButton";
             this.YesButton.Size = new Size(88, 23);
@@ -88,6 +132,7 @@
 
             // YesNoYesToAllNoToAll
             this.AcceptButton = this.YesButton;
+            // starting size only, FitToMessage sets it for each message
             this.ClientSize = new Size(400, 115);
             this.Controls.AddRange(new Control[] { this.YesButton, this.NoButton, this.YesToAllButton, this.NoToAllButton,
                 this.MessageLabel });
